When the job tax migration runs, it gives every existing job a tax rate and three tax flags, and nothing tells the operator how that went. Jobs whose organization has no settings, or has incomplete ones, silently end up with a zero rate and only materials taxed. Rolling back is just as quiet, although it discards tax values held on individual jobs.

We want the migration's SQL to identify its own steps, and to report the affected jobs both when applied and when rolled back. The values written to jobs and the resulting schema must stay exactly as they are.

The data step in Up is a single UPDATE over Jobs that reads four values from OrganizationSettings and wraps each in COALESCE. The comment above it spells out the consequence: a job with no matching settings row, or with a NULL value there, ends with TaxRate 0, materials taxed, and labor and custom charges untaxed. That is a reasonable fallback, but it is indistinguishable from a deliberate choice once it is written. Nothing in the step says how many jobs took it, and the statement text carries no hint of which migration it belongs to.

Down has the same gap in the other direction. Its comment admits that dropping the columns discards the per-job values and that applying Up again copies them from the current organization settings. So any job whose tax values differ from those settings loses them for good, and the operator has no figure telling them whether that concerns no jobs or hundreds.

The obvious place for logging in C# would be a trace or console call inside Up and Down, but I reject that. These methods only describe operations on a MigrationBuilder; the database work happens later. A message written there would appear when the operations are built, even if no row is ever touched, and it could not contain a count. Diagnostics that tell the truth have to travel with the SQL, so I use migrationBuilder.Sql, which the data step already uses.

That gives two useful channels. Entity Framework logs the text of each command it runs, so a leading SQL comment on the UPDATE identifies it in the log, including when it fails. A SELECT that returns counts prints its rows when the migration is applied as a script in a SQLite shell. When the migrator applies it directly, the rows are discarded and only the statement text reaches the log; an operator can still take the query from there and run it. I accept that limit and say so in the header comment, because the alternative is a permanent report table, and a diagnostic should not alter the schema.

In Up I want one report before the copy and one after. The first counts all jobs, the jobs with no settings row, and the jobs that will take at least one fallback, which also covers a settings row with a NULL in one of the four columns. The second groups the jobs by the four stored values. Take three jobs, two in an organization with rate 8.5, materials 1, labor 0 and custom charges 0, and one in an organization with no settings. Today the two get 8.5, 1, 0, 0 and the third gets 0, 1, 0, 0, with no word about it. With the reports the stored values are the same, but the first row reads 3, 1, 1 and the second report shows two jobs on 8.5 and one on 0.

In Down the report has to run before the first DropColumn, while the values still exist. It counts the jobs whose values differ from what Up would copy now, using the same COALESCE fallbacks as the UPDATE. If one of those three jobs has since been changed to a rate of 7, the row reads 3 and 1; if nothing has changed, it reads 3 and 0. A job also counts when its organization's settings have moved on since, which is right, since applying Up again would not restore its old value either.

The rate needs care because the column is TEXT. Comparing it as text would treat 8.5 and 8.50 as different and inflate the count, so both sides are cast to REAL in the Down report. The grouped report in Up deliberately shows the stored text, so a fallback 0 may appear on a separate row from an organization whose rate is stored as 0.0; that makes it more informative, not less. With an empty Jobs table the counting reports give zeros and the grouped one gives no rows.

The UPDATE currently ends without a semicolon. That is harmless while it is sent as its own command, but in a generated script the text after it would probably run into it, and now a SELECT follows directly. I therefore terminate it, and terminate every report as well. The reports in Up read only tables and columns the UPDATE already depends on, so they bring no new way to fail there. Down does gain a dependency on OrganizationSettings, which should still exist at that point because Up needs it too.

A test should apply Up to a SQLite database with one job whose organization has settings, one whose organization has none, and one whose settings row holds a NULL if the schema permits it. It should pin the four stored values for each and run the report queries against the same data to check the counts. Then it should change one job's rate, check that the rollback query counts exactly that job, and confirm that Down still removes the columns.

@@ -2,6 +2,10 @@
  * Adds per-job tax settings to the Jobs table and fills them for existing jobs from each job's
  * organization settings, and Down removes them again. Up must add all four columns before the
  * UPDATE that writes to them.
+ *
+ * The SQL steps start with a comment naming this migration, so they can be found in the command
+ * log. The SELECT statements only report: their rows are printed when a generated script is run in
+ * a SQLite shell, and are discarded when the migrator applies the migration itself.
  */
 using Flex.Data;
 using Microsoft.EntityFrameworkCore.Infrastructure;
@@ -50,22 +54,64 @@
                 nullable: false,
                 defaultValue: 0m);
 
+            // Report how many jobs are about to take a fallback instead of an organization value.
+            migrationBuilder.Sql(@"
+                -- AddTaxFieldsToJob Up: report jobs before copying tax settings
+                SELECT
+                    'AddTaxFieldsToJob Up: before copy' AS Step,
+                    (SELECT COUNT(*) FROM Jobs) AS JobCount,
+                    (SELECT COUNT(*) FROM Jobs WHERE NOT EXISTS (
+                        SELECT 1 FROM OrganizationSettings WHERE OrganizationSettings.OrganizationId = Jobs.OrganizationId)) AS JobsWithoutSettings,
+                    (SELECT COUNT(*) FROM Jobs WHERE NOT EXISTS (
+                        SELECT 1 FROM OrganizationSettings WHERE OrganizationSettings.OrganizationId = Jobs.OrganizationId
+                            AND DefaultTaxRate IS NOT NULL AND TaxMaterials IS NOT NULL
+                            AND TaxLabor IS NOT NULL AND TaxCustomCharges IS NOT NULL)) AS JobsUsingFallback;
+            ");
+
             // With no WHERE clause, every job row is updated. Each value comes from the
             // OrganizationSettings row with the same OrganizationId. If no row matches, or its
             // value is NULL, COALESCE supplies a fallback: such a job ends with TaxRate 0,
             // TaxMaterials 1 (taxed), and labor and custom charges untaxed.
             migrationBuilder.Sql(@"
+                -- AddTaxFieldsToJob Up: copy organization tax settings to every job
                 UPDATE Jobs SET
                     TaxRate = COALESCE((SELECT DefaultTaxRate FROM OrganizationSettings WHERE OrganizationSettings.OrganizationId = Jobs.OrganizationId), 0),
                     TaxMaterials = COALESCE((SELECT TaxMaterials FROM OrganizationSettings WHERE OrganizationSettings.OrganizationId = Jobs.OrganizationId), 1),
                     TaxLabor = COALESCE((SELECT TaxLabor FROM OrganizationSettings WHERE OrganizationSettings.OrganizationId = Jobs.OrganizationId), 0),
-                    TaxCustomCharges = COALESCE((SELECT TaxCustomCharges FROM OrganizationSettings WHERE OrganizationSettings.OrganizationId = Jobs.OrganizationId), 0)
+                    TaxCustomCharges = COALESCE((SELECT TaxCustomCharges FROM OrganizationSettings WHERE OrganizationSettings.OrganizationId = Jobs.OrganizationId), 0);
+            ");
+
+            // Report the stored result, one row per distinct combination of tax values.
+            migrationBuilder.Sql(@"
+                -- AddTaxFieldsToJob Up: report tax values after the copy
+                SELECT
+                    'AddTaxFieldsToJob Up: after copy' AS Step,
+                    TaxRate, TaxMaterials, TaxLabor, TaxCustomCharges,
+                    COUNT(*) AS JobCount
+                FROM Jobs
+                GROUP BY TaxRate, TaxMaterials, TaxLabor, TaxCustomCharges
+                ORDER BY JobCount DESC;
             ");
         }
 
         /// <inheritdoc />
         protected override void Down(MigrationBuilder migrationBuilder)
         {
+            // Report how many jobs hold values that applying Up again would not bring back. This must
+            // run before the columns are dropped. Rates are compared as numbers, not as stored text.
+            migrationBuilder.Sql(@"
+                -- AddTaxFieldsToJob Down: report per-job tax values about to be lost
+                SELECT
+                    'AddTaxFieldsToJob Down: before drop' AS Step,
+                    (SELECT COUNT(*) FROM Jobs) AS JobCount,
+                    (SELECT COUNT(*) FROM Jobs WHERE
+                        CAST(Jobs.TaxRate AS REAL) <> CAST(COALESCE((SELECT DefaultTaxRate FROM OrganizationSettings WHERE OrganizationSettings.OrganizationId = Jobs.OrganizationId), 0) AS REAL)
+                        OR Jobs.TaxMaterials <> COALESCE((SELECT TaxMaterials FROM OrganizationSettings WHERE OrganizationSettings.OrganizationId = Jobs.OrganizationId), 1)
+                        OR Jobs.TaxLabor <> COALESCE((SELECT TaxLabor FROM OrganizationSettings WHERE OrganizationSettings.OrganizationId = Jobs.OrganizationId), 0)
+                        OR Jobs.TaxCustomCharges <> COALESCE((SELECT TaxCustomCharges FROM OrganizationSettings WHERE OrganizationSettings.OrganizationId = Jobs.OrganizationId), 0)
+                    ) AS JobsLosingOwnValues;
+            ");
+
             // Dropping the columns discards the per-job values written in Up; applying Up again
             // re-copies them from the current organization settings.
             migrationBuilder.DropColumn(
